The side menu is built only once, from the user read at construction. Profile has a public setter, but assigning a new profile only raises a change notification. The optional entries chosen by ClubCode (point history, transfer, sponsorship, brochure, credit limit, discount, company, advantages, FAQ) stay as they were for the old club. If the signed-in user's data changes, or a profile from another club is assigned, the menu shows the wrong entries. The menu should follow the current profile's club, be refreshable on demand, and never end up with duplicated entries.

The constructor assigns the private profile field from the authentication service and immediately calls InitMenuItems. That method appends every entry to MenuItems, branching on profile.ClubCode with exact string comparisons. After that nothing ever touches MenuItems again. The Profile property is public and its setter does two things: it stores the value and raises a property change. So any code that assigns Profile gets a header that may show the new user while the list below it still reflects the club of whoever was current at construction.

Take a user whose ClubCode is "STAFF". The constructor gives 21 entries: the 20 shared ones plus Brochure. If Profile is later set to a user with ClubCode "VIB", the menu today stays at 21 entries. Member point history, Transfer point, Sponsorship, Royal Canin, Advantages and FAQ are missing, even though the new profile qualifies for them. The reverse case is worse. Going from "VIB" to a plain club leaves entries the user should not see.

The simplest fix is to make InitMenuItems rebuild rather than append. It clears MenuItems first and then runs the same sequence of Add calls, so the order and the per-club counts (20, 21, 23, 27) stay exactly as documented. I keep the same collection instance and clear it instead of building a new ObservableCollection and assigning MenuItems. That way the list the page is bound to stays the same object, and I don't have to touch the thirty Add lines.

Next is deciding when to rebuild. Rebuilding on every Profile assignment would clear and refill the list even when nothing relevant changed, which would make the bound list flicker. I record the ClubCode the menu was last built for in a new private field. InitMenuItems sets that field right after clearing, and the Profile setter rebuilds only when the new profile's ClubCode differs from it.

I considered comparing against the previous profile's ClubCode instead. That breaks after a null assignment. If Profile goes to null and then to a user whose club differs from the one the menu was built for, the comparison with the null profile would decide wrongly in some cases. Comparing against what the menu was actually built for is always correct. It also handles a null ClubCode, since two nulls compare equal and a menu built for a null club is the plain 20-entry menu either way.

A null profile needs care. Every ClubCode check in InitMenuItems reads profile, and the new field assignment does too, so rebuilding with a null profile would throw a NullReferenceException from inside a property setter. The setter therefore skips the rebuild when the assigned value is null and keeps the current entries. The constructor still requires a user, as its doc comment says. I reword that comment because the first read of profile.ClubCode is now the field assignment rather than a branch, and I add that later calls through the setter skip null.

Callers also need an easy way to pick up changes made elsewhere, such as after the user edits their profile. I add a small public method that reads GetCurrentUser again and assigns it through Profile. It goes through the same setter, so it gets the same rules: the change notification, no rebuild when the club is unchanged, and no rebuild for null. The view model is probably resolved fresh from the container each time the main page navigates to it, so existing callers see no difference. The container registration and the parameterless NavigateToAsync call keep working unchanged.

The file's header comment says the constructor reads the current user "once" and only the constructor decides the entries. That is no longer true, so I update it to describe the rebuild on a club change and the refresh method. The InitMenuItems summary says it "appends entries". I reword it to say the list is cleared first and the club code is recorded, and I keep the counts and the note about case-sensitive equality.

Walking through examples after the change. Start with "STAFF" (21 entries) and assign a "VIB" profile: the codes differ, so MenuItems is cleared and refilled to 27 entries, with the four VIB entries now following Sales order, as the VIB branch orders it. Assign another "STAFF" user to a STAFF menu: the codes match, so only the property change fires and the 21 entries stay untouched. Assign "vib" in lower case: it differs from "VIB", so the menu rebuilds. Because the checks are case-sensitive, it becomes the plain 20-entry menu, consistent with what the constructor would have built for that profile.

A test should construct the view model with a stubbed service returning a "STAFF" user and check 21 entries. It should then set Profile to a "VIB" user and check 27 entries in the documented order, with no duplicates. Setting Profile to null should leave the count unchanged without throwing. Setting a same-club profile should raise no collection change. The refresh method should pick up a changed ClubCode from the stub.

@@ -1,7 +1,9 @@
 /*
  * Builds the side-menu entries for the signed-in user and turns a tapped entry into page
- * navigation, an external link or a logout. The constructor reads the current user once, and that
+ * navigation, an external link or a logout. The constructor reads the current user, and that
  * user's ClubCode decides which optional entries are appended, in display order, to MenuItems.
+ * Assigning a Profile whose ClubCode differs from the one the menu was built for, or calling
+ * RefreshProfile after the signed-in user's data changes, rebuilds MenuItems for the new club.
  * ItemSelectedCommand hands each tapped entry to OnItemSelected, which routes it by MenuItemType.
  * Page entries go to NavigationService with their ViewModelType and Parameter, Uri entries open
  * through the device, and the Logout entry runs the logout flow, which ends on the login page.
@@ -34,6 +36,9 @@
         public ICommand ItemSelectedCommand => new Command<MenuItem>(OnItemSelected);
 
         private User profile;
+        // The ClubCode InitMenuItems last built the entries for; the Profile setter compares
+        // against it to decide whether the menu has to be rebuilt.
+        private string menuClubCode;
         public ObservableCollection<MenuItem> MenuItems
         {
             get => menuItems;
@@ -51,11 +56,29 @@
             {
                 profile = value;
                 RaisePropertyChanged(() => Profile);
-            }
-        }
-        /// <summary>
-        /// GetCurrentUser must return a user here, because every ClubCode check in InitMenuItems
-        /// reads profile and a null profile makes the first check throw.
+                // The optional entries follow the ClubCode, so a profile from another club gets
+                // the matching menu. A null profile keeps the current entries, since InitMenuItems
+                // reads profile.ClubCode.
+                if (profile != null && profile.ClubCode != menuClubCode)
+                {
+                    InitMenuItems();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the current user from the authentication service again and assigns it to
+        /// Profile, so a changed ClubCode, for example after the profile is updated, shows up in
+        /// the menu without creating a new MenuViewModel.
+        /// </summary>
+        public void RefreshProfile()
+        {
+            Profile = _authenticationService.GetCurrentUser();
+        }
+        /// <summary>
+        /// GetCurrentUser must return a user here, because InitMenuItems reads profile.ClubCode
+        /// right away and a null profile makes it throw. Later assignments through the Profile
+        /// setter skip a null profile.
         /// </summary>
         public MenuViewModel(IAuthenticationService authenticationService)
         {
@@ -69,14 +92,20 @@
         }
 
         /// <summary>
-        /// Appends entries in the order the menu shows them, so moving a line moves that entry on
-        /// screen. Counting the branches: a ClubCode matching none of the tested values gives 20
-        /// entries, "STAFF" gives 21 (Brochure), "VIC" gives 23 (three extra), and "VIB" gives 27
-        /// (four after Sales order, plus Brochure, Advantages and FAQ). The comparisons are exact,
+        /// Clears MenuItems, records the ClubCode the menu is built for, then appends entries in
+        /// the order the menu shows them, so moving a line moves that entry on screen. Counting
+        /// the branches: a ClubCode matching none of the tested values gives 20 entries, "STAFF"
+        /// gives 21 (Brochure), "VIC" gives 23 (three extra), and "VIB" gives 27 (four after
+        /// Sales order, plus Brochure, Advantages and FAQ). The comparisons are exact,
         /// case-sensitive string equality.
         /// </summary>
         private void InitMenuItems()
         {
+            // Start from an empty list so a rebuild replaces the old entries instead of appending
+            // a second copy after them; the same collection instance stays bound to the menu.
+            MenuItems.Clear();
+            menuClubCode = profile.ClubCode;
+
             MenuItems.Add(new MenuItem() { Title = AppResources.HOME, Source = @"Home.png", ViewModelType = typeof(HomeViewModel), IsEnabled=true, MenuItemType=MenuItemType.Page });
             MenuItems.Add(new MenuItem() { Title = AppResources.MY_MEMBERSHIP_CARD, Source = @"Card.png", ViewModelType = typeof(CardViewModel), IsEnabled = true, MenuItemType = MenuItemType.Page });
             MenuItems.Add(new MenuItem() { Title = AppResources.SCAN, Source = @"BarCode.png", ViewModelType = typeof(ScanViewModel), IsEnabled = true, MenuItemType = MenuItemType.Page });
